The previous season reward screen can show misleading rewards. An entry with item id 0 still turns its slot on, with whatever icon and text it held before. From the third entry on, the icon is right but the text is never set. A reward list longer than the slots breaks the screen, as does a group list with fewer slots than the overall one. Players should see only real rewards: no slot for id 0, a count on every reward except the card in the second slot, and surplus entries left out with a log line. Both lists must behave alike.

The screen draws two reward lists, total and group, and each has its own copy of the same loop. Each copy turns on the icon and label for entry i, picks the atlas and sprite when the id is nonzero, and sets the text through a switch on i. After that comes a separate block for the card grade range at index 1. The two copies agree today, so each weakness in one is also in the other.

The first weakness is the order of work for an empty entry. Both loops activate the image and the label before they look at the id. When the id is 0, nothing is assigned and only "Reward ItemId is 0, Index : " plus the index is logged. The slot is then on screen with the sprite and text it already had, either from the layout or from the last time it was filled. To a player that looks like a reward that does not exist.

The second weakness is the switch. It has case 0, which writes the count, and case 1, which writes the item name, and no default. A third entry with a valid id gets its icon and an active label, but nothing ever writes that label. The count is read into a local and then dropped, although it is the one thing the player needs to know about that reward.

The third weakness is the bounds. The fill loops run to the length of the server array and index straight into the slot arrays, so one entry too many throws an index out of range exception. The loop in Show has a related flaw: it takes its bound from _preSeasonAllRewardText and uses it for all four arrays. If the group arrays are shorter it throws, and if they are longer the extra group slots are never hidden. By then Show has already activated the object, so a failure there probably leaves a half-filled screen open.

Take a total list of {id 5, count 3}, {id 9, count 1}, {id 12, count 50} with three slots. Under the present lines slot 0 shows "3", slot 1 shows the name of item 9 with its grade range, and slot 2 shows the icon of item 12 beside leftover text. Under the new lines slots 0 and 1 come out the same, and slot 2 shows "50".

Now take a group list of {id 0, count 0}, {id 9, count 1}. At present slot 0 is visible with its old icon and old text, and slot 1 is correct. With the new lines slot 0 stays hidden, the same message is logged with index 0, and slot 1 still shows the name of item 9 and its range. I keep the entries in their positions and do not pack them to the left, because index 1 carries the meaning of a card reward, and moving item 9 into slot 0 would turn its name into a bare "1".

I could patch each loop separately with a default case, an early check and a smaller bound. That means writing three fixes twice, and the next adjustment would have to be made twice as well. The loops differ only in which labels and sprites they touch, so I prefer one routine for filling a slot, setRewardSlot, and one for the grade range, setCardGradeRange, with the controls passed in. The loops then only read an id and a count and hand them over.

Another route is to group the icon, label and card labels of each list into a small serializable class. It would read well, but the public arrays are most likely wired up in the scene, and changing their shape would drop those references. The fields therefore stay as they are, and the sharing happens through parameters.

For the slot routine I put the id check first. An id of 0 logs and returns before anything is activated, which works because Show hides every slot before the data is filled in. For a real item the image and label are switched on, the atlas and icon are chosen by the same expressions as now, and the text is the item name at index 1 and the count at every other index. That rule covers index 0 as before and gives indices 2 and up a value without a case for each.

The meaning of index 1 is currently written as a literal in the switch and again in the grade range condition. With the rule now used for both the text and the range, I give it a name, CardRewardSlot, so that the two uses cannot drift apart. It is a private constant, so nothing appears in the inspector and no other class can come to depend on it.

For the bounds I compute how many entries can be shown as the smaller of the entry count and the number of slots that have both an icon and a label. Surplus entries are left out and a log line states both numbers. I considered cloning a slot for each extra entry, but its position would depend on the layout, which this class does not know. Leaving an entry out affects only the display, since the claim goes through the manager's Send_C2S_Pvp_Arena_Get_Reward and passes no list from here.

Hiding gets a similar treatment. One helper takes a label array and a sprite array and walks each by its own length, and Show calls it once per list. With three total slots and two group slots, the present loop fails at i = 2 on the group image; the new calls hide three pairs and then two. The six card labels are still hidden separately by the lines that follow, and the range is still switched on only for a nonzero id at index 1.

Callers need no change. The arena manager checks that Instance is not null, then calls Show, and it calls Hide elsewhere; both keep their signatures. The game tests add this component to a scene by type, which still works. Whether any existing test expects a visible slot for id 0 still has to be checked, since that is a deliberate difference. The null checks on each list and their "No data" messages stay in place.

A test should fill both lists with three entries and assert the count text in slot 2, then open the screen again with id 0 in slot 0 and assert that its icon and label are inactive, even though they held values the first time. It should also pass one entry more than there are slots and check that the earlier slots are filled without an exception. A last case should give the group list fewer slots than the total list. Each case is worth running for both lists, because treating them identically is the point of the shared routines.

@@ -3,8 +3,8 @@
  * destroys any later duplicate GameObject. Show hides every reward slot and card-grade label, then
  * setData fills them from PvpArenaManager's _pvpArenaPreSeasonInfo. It then hides the arena info,
  * rank and top bars, and OnClickBack asks the manager to bring the arena UI back. Both reward
- * lists use the same slot layout: index 0 shows a count, index 1 shows an item name plus a card
- * grade range.
+ * lists use the same slot layout: index 1 shows an item name plus a card grade range, every other
+ * index shows a count. Entries with item id 0 and entries beyond the last slot are not shown.
  */
 using UnityEngine;
 
@@ -43,6 +43,9 @@
 	public UILabel	LabelGroupRankTitle;
 	public UILabel	LabelGetReward;
 
+	// The slot of the card reward. It shows the item name and a card grade range, not a count.
+	private const int CardRewardSlot = 1;
+
 	private void Awake()
 	{
 		// A second copy destroys its whole GameObject and returns, so Instance always stays on the
@@ -74,15 +77,9 @@
 	{
 		this.gameObject.SetActive( true );
 		
-		// The loop bound comes from _preSeasonAllRewardText, so the other three slot arrays must
-		// be at least as long.
-		for (int i = 0; i < _preSeasonAllRewardText.Length; i++)
-		{
-			_preSeasonAllRewardText[i].gameObject.SetActive(false);
-			_preSeasonAllRewardImage[i].gameObject.SetActive(false);
-			_preSeasonGroupRewardImage[i].gameObject.SetActive(false);
-			_preSeasonGroupRewardText[i].gameObject.SetActive(false);
-		}
+		// Each list is hidden by its own length, so the two lists may have different slot counts.
+		hideRewardSlots(_preSeasonAllRewardText, _preSeasonAllRewardImage);
+		hideRewardSlots(_preSeasonGroupRewardText, _preSeasonGroupRewardImage);
 
 		// The card grade labels stay hidden unless setData finds a nonzero item id at index 1.
 		_allRewardCardGradeMin.gameObject.SetActive(false);
@@ -105,6 +102,19 @@
 		this.gameObject.SetActive( false );
 	}
 
+	private void hideRewardSlots(UILabel[] texts, UISprite[] images)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].gameObject.SetActive(false);
+		}
+
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void OnClickBack()
 	{
 		this.gameObject.SetActive( false );
@@ -118,6 +128,52 @@
 		// Requests the previous season's reward from the server; this screen changes no UI itself
 		// here.
 		PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Get_Reward();
+	}
+
+	// Returns how many server entries fit into the slots that have both an icon and a text.
+	private int getShownRewardCount(int rewardCount, UILabel[] texts, UISprite[] images)
+	{
+		int slotCount = Mathf.Min(texts.Length, images.Length);
+		if (rewardCount > slotCount)
+		{
+			Debug.Log("Reward count " + rewardCount + " is over the slot count " + slotCount);
+			return slotCount;
+		}
+
+		return rewardCount;
+	}
+
+	// Fills one slot and turns it on. Show has hidden all slots before, so a zero id leaves the
+	// slot hidden and only logs the index.
+	private void setRewardSlot(int index, int id, int count, UILabel text, UISprite image)
+	{
+		if (id == 0)
+		{
+			Debug.Log("Reward ItemId is 0, Index : " + index);
+			return;
+		}
+
+		image.gameObject.SetActive(true);
+		text.gameObject.SetActive(true);
+
+		// AtlasType chooses between the two item atlases before the icon name is applied.
+		image.atlas = (ItemTable.GetProperty(id).AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas);
+		image.spriteName = ItemTable.GetProperty(id).IconID;
+
+		if (index == CardRewardSlot)
+			text.text = ItemTable.GetProperty(id).name;
+		else
+			text.text = count.ToString();
+	}
+
+	// Both bounds come from PvpTeamRewardList's grade helpers applied to the reward item's Grade.
+	private void setCardGradeRange(int id, UILabel gradeMin, UILabel gradeMax, UILabel textUi)
+	{
+		gradeMin.gameObject.SetActive(true);
+		gradeMax.gameObject.SetActive(true);
+		textUi.gameObject.SetActive(true);
+		gradeMin.text = PvpTeamRewardList.Instance.PrcCardItemGrade1(ItemTable.GetProperty(id).Grade).ToString();
+		gradeMax.text = PvpTeamRewardList.Instance.PrcCardItemGrade10(ItemTable.GetProperty(id).Grade).ToString();
 	}
 
 	private void setData()
@@ -131,53 +187,20 @@
 		_myGroupRankNum.text = PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_group_rank.ToString();
 
 
-		// Each server entry i turns on slot i, so the server list must not be longer than the slot
-		// arrays.
+		// Each server entry i belongs to slot i; entries beyond the last slot are left out.
 		if (PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.total != null)
 		{
-			for (int i = 0; i < PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.total.Length; i++)
+			int shownCount = getShownRewardCount(PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.total.Length, _preSeasonAllRewardText, _preSeasonAllRewardImage);
+			for (int i = 0; i < shownCount; i++)
 			{
 				int id = PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.total[i].table_id;
 				int count = PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.total[i].count;
-				_preSeasonAllRewardImage[i].gameObject.SetActive(true);
-				_preSeasonAllRewardText[i].gameObject.SetActive(true);
-
-				// A zero id leaves the slot visible but with the icon and text it already had, and
-				// only logs the index.
-				if (id != 0)
+				setRewardSlot(i, id, count, _preSeasonAllRewardText[i], _preSeasonAllRewardImage[i]);
+
+				// The card slot also shows its grade range; this is skipped when the id is 0.
+				if (i == CardRewardSlot && id != 0)
 				{
-					// AtlasType chooses between the two item atlases before the icon name is
-					// applied.
-					_preSeasonAllRewardImage[i].atlas = (ItemTable.GetProperty(id).AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas);
-					_preSeasonAllRewardImage[i].spriteName = ItemTable.GetProperty(id).IconID;
-					// Only indices 0 and 1 get text. Example: entries {id 5, count 3} and {id 9,
-					// count 1} show "3" in slot 0, and item 9's name in slot 1 with its card grade
-					// range. Further entries get an icon only.
-					switch(i)
-					{
-					case 0:
-						_preSeasonAllRewardText[0].text = count.ToString();
-						break;
-					
-					case 1:
-						_preSeasonAllRewardText[1].text = ItemTable.GetProperty(id).name; 
-						break;
-					}
-				}
-				else
-				{
-					Debug.Log("Reward ItemId is 0, Index : " + i);
-				}
-
-				// Slot 1 is treated as a card reward and shows its grade range; this is skipped
-				// when the id is 0.
-				if (i == 1 && id != 0)
-				{
-					_allRewardCardGradeMin.gameObject.SetActive(true);
-					_allRewardCardGradeMax.gameObject.SetActive(true);
-					_allRewardCardTextUi.gameObject.SetActive(true);
-					_allRewardCardGradeMin.text = PvpTeamRewardList.Instance.PrcCardItemGrade1(ItemTable.GetProperty(id).Grade).ToString();
-					_allRewardCardGradeMax.text = PvpTeamRewardList.Instance.PrcCardItemGrade10(ItemTable.GetProperty(id).Grade).ToString();
+					setCardGradeRange(id, _allRewardCardGradeMin, _allRewardCardGradeMax, _allRewardCardTextUi);
 				}
 			}
 		}
@@ -189,43 +212,17 @@
 		// The group rewards follow exactly the same slot rules as the total rewards above.
 		if (PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.group != null)
 		{
-			for (int i = 0; i < PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.group.Length; i++)
+			int shownCount = getShownRewardCount(PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.group.Length, _preSeasonGroupRewardText, _preSeasonGroupRewardImage);
+			for (int i = 0; i < shownCount; i++)
 			{
 				int id = PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.group[i].table_id;
 				int count = PvpArenaManager.Instance._pvpArenaPreSeasonInfo.pre_season_reward_items.group[i].count;
-				_preSeasonGroupRewardImage[i].gameObject.SetActive(true);
-				_preSeasonGroupRewardText[i].gameObject.SetActive(true);
-
-				if (id != 0)
+				setRewardSlot(i, id, count, _preSeasonGroupRewardText[i], _preSeasonGroupRewardImage[i]);
+
+				// Same card-range display as for the total rewards, using the group labels.
+				if (i == CardRewardSlot && id != 0)
 				{
-					_preSeasonGroupRewardImage[i].atlas = (ItemTable.GetProperty(id).AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas);
-					_preSeasonGroupRewardImage[i].spriteName = ItemTable.GetProperty(id).IconID;
-					switch(i)
-					{
-					case 0:
-						_preSeasonGroupRewardText[0].text = count.ToString();
-						break;
-						
-					case 1:
-						_preSeasonGroupRewardText[1].text = ItemTable.GetProperty(id).name; 
-						break;
-					}
-				}
-				else
-				{
-					Debug.Log("Reward ItemId is 0, Index : " + i);
-				}
-
-				// Same card-range display as for the total rewards, using the group labels.
-				if(i == 1 && id != 0)
-				{
-					_groupRewardCardGradeMin.gameObject.SetActive(true);
-					_groupRewardCardGradeMax.gameObject.SetActive(true);
-					_groupRewardCardTextUi.gameObject.SetActive(true);
-					// Both bounds come from PvpTeamRewardList's grade helpers applied to the
-					// reward item's Grade.
-					_groupRewardCardGradeMin.text = PvpTeamRewardList.Instance.PrcCardItemGrade1(ItemTable.GetProperty(id).Grade).ToString();
-					_groupRewardCardGradeMax.text = PvpTeamRewardList.Instance.PrcCardItemGrade10(ItemTable.GetProperty(id).Grade).ToString();
+					setCardGradeRange(id, _groupRewardCardGradeMin, _groupRewardCardGradeMax, _groupRewardCardTextUi);
 				}
 			}
 		}
